The direction boards draw every slot independently, so a sequence can ask for the same direction many times in a row. Input is edge-triggered: holding a direction counts once, and the player must release or turn away before the same direction counts again. Long runs of one direction therefore play quite differently from mixed runs, and a designer cannot rule them out or cap them. I want a per-board setting that limits how many identical directions may follow each other in a generated sequence. It applies to both the solo board and the prepared phase. The default leaves today's unrestricted draws unchanged.

Two places build sequences today, BEGIN_SOLO and PREP_PHASE. Each runs a while loop over COUNT. In every pass it takes Random.Range(0, 4), which gives 0..3 because the int overload excludes the upper bound. The value goes through a ladder of comparisons: 3 or more becomes UP, 2 becomes RIGHT, 1 becomes LEFT and anything else becomes DOWN. The roll is kept in CUR_STRIKE as scratch, and both methods set CUR_STRIKE back to 0 after the loop. No pass looks at what was drawn before it, so runs of one direction are as likely as any other pattern.

Long runs matter because of how input is read. The comment in the ACTIVE branch says NEW_INPUT is edge-triggered. PREV_DIR is recorded before the check, and NEW_INPUT returns false while the player still faces PREV_DIR. It clears PREV_DIR only when the facing goes to NULL. A sequence of four LEFTs therefore asks the player to press, release and press again four times. A mixed sequence can be rolled through without releasing. The board has no way to express "no back-to-back repeats" or "at most two in a row", and that is the gap I want to close.

The setting belongs on the board as a public int, MAX_RUN, next to the other inspector fields. It is the longest run of one direction a generated sequence may hold, and 0 means no limit. Because 0 is the default, existing scenes and the rival's current calls keep today's behaviour. The rival calls BEGIN_SOLO with counts between 4 and 12. Since the field is public, the rival could set it before those calls if a later phase wants a stricter board, but that is outside this file. A negative value is treated like 0, because the check is MAX_RUN > 0.

I do not want to write the restriction twice, so both loops switch to one helper, ADD_DIRECTION, that appends a single direction to SEQUENCE. The roll-to-direction ladder moves into DIRECTION_OF, and its inverse goes into ROLL_OF. BEGIN_SOLO keeps its CUR_SLOT++ and COUNT-- around the call. PREP_PHASE keeps its SET_ANIM on SEQUENCE_DISP[CUR_SLOT] straight after the append, so its display still fills slot by slot as the sequence grows.

To decide whether the next pick is restricted, TRAILING_RUN counts how many entries at the end of SEQUENCE equal the last one, and returns 0 for an empty list. The pick is restricted when MAX_RUN is above 0 and that count has reached MAX_RUN. SEQUENCE[SEQUENCE.Count - 1] is read only in that branch, and there the count is at least 1, so the list cannot be empty at that point.

For the restricted pick, one obvious option is to keep rolling Random.Range(0, 4) until the result differs. That has no fixed bound on attempts and reads worse in FixedUpdate-driven code. I use the skip trick instead: roll Random.Range(0, 3) and add one when the roll is at or above the blocked index. That maps 0..2 onto the four indices minus the blocked one, each equally likely, with exactly one call to Random.

Another option is to shuffle a pool or forbid only exact repeats with a boolean. The boolean covers MAX_RUN 1 and nothing else. An int covers both "never twice in a row" and "allow pairs but not triples" at the same cost.

When the pick is not restricted, the helper makes the same single Random.Range(0, 4) call as today and maps it the same way. With MAX_RUN at 0 the random stream and the resulting sequences therefore match the present code draw for draw. This matters if anything downstream seeds Random and expects a fixed layout, although I have not seen anything that does.

Take an example: SEQUENCE so far holds LEFT, LEFT, and MAX_RUN is 2. Today the next roll from Random.Range(0, 4) yields 1 a quarter of the time, and that adds a third LEFT. Under the new lines the trailing run is 2, which reaches MAX_RUN, so BLOCKED is ROLL_OF(LEFT), which is 1. Random.Range(0, 3) then returns 0, 1 or 2. A 0 stays 0 and becomes DOWN, a 1 is at or above BLOCKED and becomes 2, RIGHT, and a 2 becomes 3, UP. A third LEFT cannot appear, and each of the other three has a one-third chance.

With MAX_RUN at 1 and SEQUENCE holding only UP, the trailing run is 1, BLOCKED is 3, and no roll from 0..2 reaches it. The pick is therefore DOWN, LEFT or RIGHT. With the list empty, TRAILING_RUN gives 0, so the first slot always draws freely from all four directions. Both callers clear SEQUENCE before their loops, so a run from the previous round never carries over into the next one.

The roll no longer passes through CUR_STRIKE. The helper uses a local, so the comment in BEGIN_SOLO calling CUR_STRIKE scratch would become false and has to go. The CUR_STRIKE = 0 reset after each loop stays. In BEGIN_SOLO it still clears strikes left over from an earlier round before COUNTDOWN_OVER runs, and in PREP_PHASE it is just as harmless as before. The explanation of the exclusive upper bound moves into the helper next to the call it describes.

I will also extend the class summary, the PREP_PHASE summary and the edge-triggered comment in the ACTIVE branch. They should say that generated sequences honour MAX_RUN and that a limit of 1 means the player never has to release and re-press the same direction. Nothing in NEW_INPUT, the strike handling, the timer or the axe throw changes. ROLL_OF maps NULL to 0 through its default branch, but SEQUENCE never holds NULL because the picks are only the four directions.

A test should pin down a few cases. With MAX_RUN 0 the sequences equal today's for the same Random seed. With MAX_RUN 1 no two neighbouring entries match across many generated sequences of length 12, for both BEGIN_SOLO and PREP_PHASE. With MAX_RUN 2, pairs do occur but no three in a row. Each direction should still appear as the first element, and the restricted picks should spread roughly evenly over the three allowed directions.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Direction-sequence board: the player repeats random directions by facing them. Three wrong
 /// inputs or a timeout call RIVAL.STRIKEOUT; finishing throws the axe, then calls
-/// RIVAL.COMPLETE_SEQUENCE.
+/// RIVAL.COMPLETE_SEQUENCE. MAX_RUN can cap how many identical directions a generated sequence
+/// holds in a row.
 /// </summary>
 public class ROCKER_SCREEN : MonoBehaviour
 {
@@ -25,6 +26,10 @@
   private int TIMER;
   private int SCALE;
   public Transform TARGET;
+  // Longest run of one direction a generated sequence may hold. 0 (or less) leaves every pick
+  // unrestricted. Input is edge-triggered, so each repeat of a direction needs a release first;
+  // a limit of 1 keeps every slot a fresh facing.
+  public int MAX_RUN = 0;
 
   public enum BOARD_STATE
   {
@@ -71,17 +76,8 @@
     // exceed that list.
     while(COUNT>0)
     {
-      // The int overload excludes the upper bound, giving 0..3, one direction each. CUR_STRIKE
-      // only serves as scratch here and is reset to 0 below.
-      CUR_STRIKE = Random.Range(0, 4);
-      if (CUR_STRIKE >= 3)
-        SEQUENCE.Add(MotherBrain.DIRECTION.UP);
-      else if (CUR_STRIKE >= 2)
-        SEQUENCE.Add(MotherBrain.DIRECTION.RIGHT);
-      else if (CUR_STRIKE >= 1)
-        SEQUENCE.Add(MotherBrain.DIRECTION.LEFT);
-      else
-        SEQUENCE.Add(MotherBrain.DIRECTION.DOWN);
+      // Each pick honours MAX_RUN.
+      ADD_DIRECTION();
       CUR_SLOT++;
       COUNT--;
     }
@@ -154,7 +150,8 @@
       break;
       case BOARD_STATE.ACTIVE:
         // NEW_INPUT is edge-triggered. Holding a direction registers once; it repeats only after
-        // facing NULL or another direction.
+        // facing NULL or another direction. A MAX_RUN of 1 means the sequence never asks for the
+        // same direction twice in a row.
         if(NEW_INPUT())
         {
           // PREV_DIR is recorded before checking, so a held correct direction cannot clear two
@@ -268,7 +265,8 @@
   }
 
   /// <summary>
-  /// Builds and shows the sequence at once, with no countdown, timer or change of STATUS.
+  /// Builds and shows the sequence at once, with no countdown, timer or change of STATUS. The
+  /// picks honour MAX_RUN as in BEGIN_SOLO.
   /// </summary>
   public void PREP_PHASE(int COUNT)
   {
@@ -280,15 +278,7 @@
 
     while (COUNT > 0)
     {
-      CUR_STRIKE = Random.Range(0, 4);
-      if (CUR_STRIKE >= 3)
-        SEQUENCE.Add(MotherBrain.DIRECTION.UP);
-      else if (CUR_STRIKE >= 2)
-        SEQUENCE.Add(MotherBrain.DIRECTION.RIGHT);
-      else if (CUR_STRIKE >= 1)
-        SEQUENCE.Add(MotherBrain.DIRECTION.LEFT);
-      else
-        SEQUENCE.Add(MotherBrain.DIRECTION.DOWN);
+      ADD_DIRECTION();
       SET_ANIM(SEQUENCE_DISP[CUR_SLOT], SEQUENCE[CUR_SLOT]);
       CUR_SLOT++;
       COUNT--;
@@ -297,6 +287,68 @@
     CUR_SLOT = 0;
   }
 
+  /// <summary>
+  /// Appends one random direction to SEQUENCE. When MAX_RUN is above 0 and the last MAX_RUN
+  /// entries already share a direction, that direction is left out of the roll.
+  /// </summary>
+  private void ADD_DIRECTION()
+  {
+    int ROLL;
+    if (MAX_RUN > 0 && TRAILING_RUN() >= MAX_RUN)
+    {
+      // Rolls 0..2 and steps over the blocked index, so the other three stay equally likely.
+      int BLOCKED = ROLL_OF(SEQUENCE[SEQUENCE.Count - 1]);
+      ROLL = Random.Range(0, 3);
+      if (ROLL >= BLOCKED)
+        ROLL++;
+    }
+    else
+    {
+      // The int overload excludes the upper bound, giving 0..3, one direction each.
+      ROLL = Random.Range(0, 4);
+    }
+    SEQUENCE.Add(DIRECTION_OF(ROLL));
+  }
+
+  private int TRAILING_RUN()
+  {
+    // Counts how many entries at the end of SEQUENCE match the last one; 0 when it is empty.
+    if (SEQUENCE.Count == 0)
+      return 0;
+    MotherBrain.DIRECTION LAST = SEQUENCE[SEQUENCE.Count - 1];
+    int RUN = 0;
+    for (int i = SEQUENCE.Count - 1; i >= 0 && SEQUENCE[i] == LAST; i--)
+      RUN++;
+    return RUN;
+  }
+
+  private MotherBrain.DIRECTION DIRECTION_OF(int ROLL)
+  {
+    if (ROLL >= 3)
+      return MotherBrain.DIRECTION.UP;
+    else if (ROLL >= 2)
+      return MotherBrain.DIRECTION.RIGHT;
+    else if (ROLL >= 1)
+      return MotherBrain.DIRECTION.LEFT;
+    return MotherBrain.DIRECTION.DOWN;
+  }
+
+  private int ROLL_OF(MotherBrain.DIRECTION D)
+  {
+    // Inverse of DIRECTION_OF. SEQUENCE never holds NULL, which falls through to 0.
+    switch (D)
+    {
+      case MotherBrain.DIRECTION.UP:
+        return 3;
+      case MotherBrain.DIRECTION.RIGHT:
+        return 2;
+      case MotherBrain.DIRECTION.LEFT:
+        return 1;
+      default:
+        return 0;
+    }
+  }
+
   private void SET_ANIM(Animator A, MotherBrain.DIRECTION D)
   {
     switch (D)
